Textures and materials listed in LobbyTexture and LobbyMaterial stay loaded until the whole LobbyObject is destroyed. A lobby screen that closes early has no supported way to let go of what it brought in, so memory only grows during a long lobby visit. Let a screen give back its own texture or material when it is done. The asset should be unloaded then, unless something else in the lobby still has it listed. Anything not given back is still unloaded on destruction, once per asset however often it is listed. Code that adds to the lists directly must keep working.

LobbyTexture and LobbyMaterial are plain public lists with one consumer in this class: OnDestroy walks each of them, passes every entry to Resources.UnloadAsset and clears the list. The comment above the lists states that contract, so an asset that enters a list is committed to staying loaded until the lobby object itself goes away.

That is fine for assets every lobby screen needs, but it is a poor fit for a screen that opens, shows a large picture and closes again. Its texture stays loaded for the rest of the visit. The eventResources field right below the lists suggests that some lobby resources are meant to have a shorter life than the lobby, and yet nothing connects the two lists to anything disposable.

A screen could do it by hand today, since the lists are public: remove the entry and call Resources.UnloadAsset itself. The trouble is sharing. If a second screen has added the same texture, the first one would unload it while the second is still drawing it, and each caller would have to remember to check for that. The rule belongs next to the lists, where it can be written once.

I want the caller to receive something it can dispose, rather than have to call a matching remove method with the right asset. UniRx is already imported and CompositeDisposable is already used here, so an IDisposable made with Disposable.Create fits the file. A screen can keep the handle and dispose it on close, or add it to eventResources and have it go with the rest. Such a handle also runs its action only once, so disposing it twice by accident cannot take away another screen's entry.

For sharing I considered a separate dictionary of counts, but the lists can already express it: a List accepts the same asset several times, so the number of entries is the number of holders. HoldTexture and HoldMaterial each add one entry. Disposing a handle removes one entry and unloads only when Contains finds no other. This has a further benefit that a dictionary would lack: an entry added directly by existing code counts as a holder too, so a handle can never unload something that such code still relies on.

Take a texture A that two screens both use. Under the present lines the list becomes A, A, neither screen closing changes anything, and OnDestroy calls Resources.UnloadAsset on A twice. With the handles, closing the first screen leaves one A in the list and unloads nothing. Closing the second empties the list of A and unloads it there and then, and OnDestroy has nothing left to do for it.

Now mix the two styles: existing code adds material M directly and a screen also holds it. The list is M, M. Disposing the screen's handle leaves one M, so the material stays loaded, and OnDestroy unloads it at the end as it does now. List.Remove takes out the first match, which may be the entry that was added directly, but the entries are interchangeable and only their number matters.

Because several entries for one asset become the normal way to say that it is shared, OnDestroy should stop treating each entry as a separate asset to unload. I move the loop into UnloadAll, which remembers in a HashSet what it has already unloaded and skips repeats. The order of first occurrences is the same as before and the list is still cleared afterwards. The only difference for a list filled the old way is that a repeated entry is unloaded once, where the second call was redundant anyway. The two loops were identical apart from the list, so one generic helper serves both.

The awkward moment is a handle that outlives the lobby object. A screen may well be torn down after LobbyObject, and its handle then runs against a list that OnDestroy has already cleared. Remove returns false in that case, and Release stops before it reaches Resources.UnloadAsset, so a late handle does nothing. This is why the unload depends on the result of Remove and not just on Contains, which would also be false for an empty list and would lead to a second unload.

The helpers are generic with a UnityEngine.Object constraint, so the signatures accept both Texture and Material. I spell out the namespace because IDisposable requires importing System, and a bare Object would then be ambiguous between System and UnityEngine. The helpers are static and the handle captures the list it added to, so disposing it does not go back through Singleton<LobbyObject>.Instance, which might be risky during teardown.

Nothing that other scripts use changes its name or type. Callers reach this object through its Instance and read fields such as Collider and RunePopup, and those are untouched. The lists stay public lists, so direct adds compile and behave as they do today. The comments do need care: the one above the lists says assets are unloaded on destruction only, which is no longer the whole truth, and the file header describes the same rule. What stays with the caller is the old condition that an asset must be safe to unload at that point, which now includes the moment its last handle is disposed. I leave the face textures alone, since OnDestroy deliberately nulls them without unloading.

A test should pin down the list contents, which are easy to observe. Two holds on one texture should leave two entries, the first dispose one, the second none, and a repeated dispose of the first handle in between should change nothing. A direct add plus a hold should still have one entry after the handle is disposed. Disposing a handle after the object is destroyed should neither throw nor touch anything. Whether the asset really leaves memory is better checked in play mode with a texture loaded from Resources.

@@ -2,9 +2,12 @@
  * Keeps one scene-wide Singleton holding the prefabs, popups, cameras, textures and materials that
  * lobby scripts reach through Singleton<LobbyObject>.Instance. LobbyMultiBaseObject reads
  * PipiFaceTex and PipiFaceAlphaTex here, and the quest list rows read the popup and detail
- * prefabs. OnDestroy drops the face textures and unloads every asset listed in LobbyTexture and
- * LobbyMaterial before the base Singleton cleanup runs.
+ * prefabs. A screen that needs a texture or material only for a while takes it with HoldTexture or
+ * HoldMaterial and disposes the returned handle when it is done. OnDestroy drops the face textures
+ * and unloads every asset still listed in LobbyTexture and LobbyMaterial before the base Singleton
+ * cleanup runs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
@@ -59,12 +62,18 @@
     public GameObject ScreenColliderPre;
 
     /// <summary>
-    /// Assets added to these lists are unloaded with Resources.UnloadAsset when this object is
-    /// destroyed, so only assets that may be unloaded then should be added.
+    /// Assets in these lists are unloaded with Resources.UnloadAsset when this object is destroyed,
+    /// or earlier when the last handle from HoldTexture or HoldMaterial is disposed, so only assets
+    /// that may be unloaded then should be added. An asset has one entry for each holder, and an
+    /// entry added directly keeps it loaded until OnDestroy.
     /// </summary>
     public List<Texture> LobbyTexture = new List<Texture>();
     public List<Material> LobbyMaterial = new List<Material>();
 
+    /// <summary>
+    /// Handles from HoldTexture and HoldMaterial can be added here, so that their assets are given
+    /// back together when this is cleared or disposed.
+    /// </summary>
     public CompositeDisposable eventResources = new CompositeDisposable();
 
     public GameObject CanvasUIRoot;
@@ -103,6 +112,58 @@
 
     public GameObject AwakeItemPopup;
 
+    /// <summary>
+    /// Adds one entry for the texture to LobbyTexture. Disposing the returned handle takes the entry
+    /// out again and unloads the texture if no other entry for it is left. Without a dispose the
+    /// texture is unloaded in OnDestroy.
+    /// </summary>
+    public IDisposable HoldTexture(Texture texture)
+    {
+        return Hold(LobbyTexture, texture);
+    }
+
+    /// <summary>
+    /// Does for a material and LobbyMaterial what HoldTexture does for a texture.
+    /// </summary>
+    public IDisposable HoldMaterial(Material material)
+    {
+        return Hold(LobbyMaterial, material);
+    }
+
+    private static IDisposable Hold<T>(List<T> assets, T asset) where T : UnityEngine.Object
+    {
+        assets.Add(asset);
+        return Disposable.Create(() => Release(assets, asset));
+    }
+
+    private static void Release<T>(List<T> assets, T asset) where T : UnityEngine.Object
+    {
+        // No entry is left when OnDestroy ran first; it has unloaded the asset already.
+        if (!assets.Remove(asset))
+        {
+            return;
+        }
+
+        if (!assets.Contains(asset))
+        {
+            Resources.UnloadAsset(asset);
+        }
+    }
+
+    private static void UnloadAll<T>(List<T> assets) where T : UnityEngine.Object
+    {
+        // A shared asset has several entries but is unloaded only once.
+        HashSet<T> unloaded = new HashSet<T>();
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (unloaded.Add(assets[i]))
+            {
+                Resources.UnloadAsset(assets[i]);
+            }
+        }
+        assets.Clear();
+    }
+
     protected override void OnDestroy()
     {
         // Nulls the face texture references without unloading them; only the two lists below are
@@ -113,17 +174,8 @@
         }
         PipiFaceAlphaTex = null;
 
-        for (int i = 0; i < LobbyTexture.Count; i++)
-        {
-            Resources.UnloadAsset(LobbyTexture[i]);
-        }
-        LobbyTexture.Clear();
-
-        for (int i = 0; i < LobbyMaterial.Count; i++)
-        {
-            Resources.UnloadAsset(LobbyMaterial[i]);
-        }
-        LobbyMaterial.Clear();
+        UnloadAll(LobbyTexture);
+        UnloadAll(LobbyMaterial);
 
         // Runs the base Singleton cleanup after the assets are released.
         base.OnDestroy();
